The store state forwards every update to its controller, but it keeps no record of how long the current store visit has lasted. Code that wants to react to the store having been open for a while has to keep its own timer next to the state. That timer can drift from the state's own enter and update calls. The state should expose the elapsed time of its current visit, reset on each entry.

Today `StoreState` is a thin shell. `OnEnter` passes the three animation triggers straight to `StoreController.OnEnter`, and `OnUpdate` passes `elapse` straight to `StoreController.OnUpdate`. The state itself keeps no timing. The elapsed time arrives only as a parameter and is gone after each call. If anything outside the controller wants to know how long the player has been in the store, it has to keep a parallel timer. That timer is only correct if it is reset and advanced at exactly the points where the state is entered and updated. The state is the one place that knows both moments, so it is the natural owner of this value.

I want a read-only property, `TimeSinceEnter`, that `OnEnter` resets to zero and `OnUpdate` advances by `elapse`. I also want a small query, `HasBeenOpenFor(seconds)`, so that callers do not each write the comparison themselves. I reset the value before calling `StoreController.OnEnter`, so a controller or listener that reads it during entry sees zero and not the previous visit's total. In `OnUpdate` I advance the value before forwarding, so code running inside the controller's update sees a time that already includes the current frame. I prefer this to putting the timer inside `StoreController`, because the state already owns the entry and update hooks. It also means nothing outside this class has to change. The setter stays private so the value can only move through those two hooks.

On edge cases: the state machine builds the state through a factory lambda, `() => new StoreState(StateMachineData, this)`. So each store visit probably gets a fresh instance, and the value starts at the property's default of zero even before `OnEnter` runs. If an instance is ever entered twice, the reset in `OnEnter` keeps the count per visit. I do not stop the timer in `OnExit`. Whatever update calls still reach this state after exit are counted, which matches "time since the last entry". `HasBeenOpenFor` uses `>=`, so asking about exactly the accumulated time returns true. Asking about zero or less is always true. I add the `elapse` values as they come and do not clamp them.

Here is an example. After `OnEnter`, updates of 0.5 and 0.25 leave `TimeSinceEnter` at 0.75. `HasBeenOpenFor(0.75f)` is then true and `HasBeenOpenFor(1f)` is false. Today neither value exists anywhere in the state. A second `OnEnter` puts it back to 0 before the controller is told about the entry.

The constructor, `OnExit`, `OnCheatGui` and the calls into `StoreController` stay exactly as they are, so the caller that builds the state is unaffected. A test should pin down four things: the reset on entry, the accumulation across several updates, the reset on a second entry, and the inclusive boundary of `HasBeenOpenFor`.

@@ -13,6 +13,16 @@
 		private readonly ShopPanelGui ShopPanelGui;
 		private readonly StoreController StoreController;
 		private readonly BlackZtmlPanelGui BlackZtmlPanelGui;
+
+		// Seconds accumulated from OnUpdate since the most recent OnEnter. Reset to zero on every entry,
+		// before StoreController is told about it.
+		public float TimeSinceEnter { get; private set; }
+
+		// True once the current store visit has lasted at least the given number of seconds.
+		public bool HasBeenOpenFor(float seconds)
+		{
+			return this.TimeSinceEnter >= seconds;
+		}
 
 		public StoreState(
 			StateMachineData stateMachineData, 
@@ -65,11 +75,15 @@
 
 		public override void OnEnter(AnimationTriggerType closeButtonAnimation, AnimationTriggerType leftArrowButtonAnimation, AnimationTriggerType rightArrowButtonAnimation)
 		{
+			// Reset first so anything reading the visit time during entry sees zero.
+			this.TimeSinceEnter = 0f;
 			this.StoreController.OnEnter(closeButtonAnimation, leftArrowButtonAnimation, rightArrowButtonAnimation);
 		}
 
 		public override void OnUpdate(float elapse)
 		{
+			// Advance before forwarding, so the controller's update already sees the current frame.
+			this.TimeSinceEnter += elapse;
 			this.StoreController.OnUpdate(elapse);
 		}
 
